There is no way to pause a level. Once robots start moving, the only keys are Q for the build menu and Escape, which quits to the main menu. A player who needs to step away can only keep losing robots or abandon the level. Pressing P during play should freeze the level, show a clear "PAUSED" label, and resume on a second press. While paused, no turret should be bought or placed. Leaving with Escape while paused must not carry the freeze into the next scene. The pause must never block the win or failure fade.

Right now Update handles four things. It checks the Win and Failure flags and runs the fade for whichever is set. It turns Escape into a load of scene 0. It toggles the build menu on Q, unless Win, Failure or Offed is set. When BuiltMode is on, it raycasts to place a turret on a click. None of this can stop the flow of the level. Robots keep moving and escaping, and MaxEscaped keeps climbing toward MaxEscapedConst whether or not the player is at the keyboard. That is the gap: nothing in the level controller suspends play.

The engine already has a global switch for this, Time.timeScale. Setting it to 0 stops everything that scales by deltaTime and halts physics steps, so robots stop. Setting it back resumes play. The Update of this controller still runs at timeScale 0, so it can keep polling the keyboard and unpause. I don't need to visit every moving script, which a hand-rolled "paused" check in each robot would require. The pause belongs in this controller because this class already owns level-wide input and the level-ending logic.

I put the toggle behind a public PauseKey that defaults to KeyCode.P, the same way this class exposes MaxEscapedConst as a tunable field. A public Paused bool sits beside BuiltMenuOpen and BuiltMode, so other scripts can read it the same way they read those flags. The actual switching goes through one SetPaused method, so the timeScale change, the label and the menu handling cannot drift apart between call sites.

SetPaused returns early when the requested state equals the current one. Otherwise, on pause it stores the current Time.timeScale in a private field and sets it to 0. On resume it restores the stored value instead of writing 1. That matters if any other script in the program runs at a different scale. The early return also makes SetPaused(false) a safe no-op to call whenever the level is not paused, which I rely on below.

The engine keeps Time.timeScale across scene loads, so every load must happen unpaused. The Escape handler loads scene 0 at any time. Left alone, pressing P and then Escape would open the main menu at timeScale 0, and anything there driven by time would be frozen. So Escape calls SetPaused(false) just before Application.LoadLevel(0). For the win and failure loads, I unpause at the top of Update, right after the Win and Failure flags are computed: if either is set and Paused is true, SetPaused(false). By the time the Win block or Failure block can call LoadLevel, the game is already running normally. I also guard the P key with !Win && !Failure, so the level cannot be re-paused during the fade. That mirrors the guard the Q key already has.

Could Win or Failure become true while paused? Both come from counters that robots change. With physics stopped, that is unlikely but perhaps not impossible, for example a robot destroyed by a script that does not use deltaTime. Checking at the top of every frame covers that case. The fade also stays correct, because the comment on the Blinder says it adds a fixed 0.01 alpha per frame rather than per second. Even if it did depend on time, we are unpaused before it matters.

The build menu needs a decision. GUIBuild spends Money and sets BuiltMode and CurrentTower when its buttons are clicked, and those buttons live under ControlGUI. If the menu stayed open while paused, the player could buy turrets during a frozen level. So pausing closes the menu the same way Q does: BuiltMenuOpen becomes false, BuiltMode is cleared, and ControlGUI is deactivated recursively. This happens only if BuiltMenuOpen is true, so an already closed menu is left alone. Clearing BuiltMode is exactly what Q does today when it toggles, so a half-finished purchase ends the same way it would under Q. I am not adding new money semantics. On resume I do not reopen the menu; the player presses Q again, which keeps unpausing simple.

The Q handler gains a !Paused condition, so the menu cannot be reopened underneath the pause. The turret placement block becomes `if (BuiltMode && !Paused)`. With the menu closed, BuiltMode should never turn true while paused, but this guard makes the rule "no placement while frozen" hold even if some other script sets BuiltMode. The existing comments on those blocks stay accurate. I extend the Q comment to mention the pause, since Q is now ignored in one more state.

For feedback, the player needs to see that the game is paused and not hung. Every other piece of text here is a child object looked up with FindChild, like RE, RTD, Money and Price. But I don't want every level scene to need a new child, and a missing child would make FindChild return null and throw in Start. So the label is a public GUIText PausedT. If the inspector leaves it empty, Start creates it with a new GameObject and AddComponent<GUIText>. The object sits at world position zero, so pixelOffset acts as screen pixels, the same assumption RE and MoneyT make when their offsets are based on Screen.height. It takes RE's font so it matches the other counters. Start sets the text to "PAUSED", anchors it middle-centre at Screen.width/2, Screen.height/2, and disables it. At 700x650 that puts the label's centre at (350, 325), between the turret column on the right and the action buttons on the left. SetPaused turns PausedT.enabled on and off, with a null check in case the field is cleared at runtime.

I do not parent the created label to the camera. For a GUIText, the transform's position is read as viewport coordinates, so under the camera it would inherit the camera's world position and drift. A free object at the origin is destroyed on the next scene load like everything else in the scene, so nothing leaks between levels.

Take a concrete run. Today the player presses P with the menu open and nothing happens: robots keep walking, and if MaxEscaped goes from 5 to 6 with MaxEscapedConst at 5, Failure becomes true. With the pause, the same press stores timeScale 1, sets it to 0, closes the menu and clears BuiltMode. The label appears, and MaxEscaped stays at 5 until the player presses P again, which restores timeScale 1 and hides the label. The Q key does nothing in between.

In a second run the player pauses and then presses Escape. Today Escape loads scene 0 with timeScale untouched. With the pause, SetPaused(false) restores the stored scale first, so scene 0 starts running normally.

Edge cases I still need to check: whether any robot or Blinder logic uses unscaled time and would keep running during the pause. Also whether GUIBuild deducts Money at click time rather than at placement. If it does, a pause that clears BuiltMode loses the money exactly as Q does today. That is existing behaviour and not something this change should alter. Offed does not block the pause key, because Offed only gates the build menu.

A test should pin down several things. P toggles Time.timeScale between its previous value and 0. The label's enabled state follows Paused. Pausing with the menu open leaves BuiltMenuOpen and BuiltMode both false and ControlGUI inactive. Q does nothing while paused. Setting Win or Failure while paused restores timeScale within one Update. P is ignored once Win or Failure is set. Escape while paused leaves timeScale restored before the load.

@@ -50,6 +50,16 @@
 	public int RTD;
 
 	public bool Offed;
+
+	/// <summary>
+	/// Pressing PauseKey freezes the level by setting Time.timeScale to 0 and pressing it again
+	/// resumes; it is ignored after Win or Failure. PausedT is created in Start when left empty.
+	/// </summary>
+	public KeyCode PauseKey = KeyCode.P;
+	public bool Paused;
+	public GUIText PausedT;
+
+	float TimeScaleBeforePause = 1;
 	// Use this for initialization
 	void Start () 
 	{
@@ -97,9 +107,52 @@
 		Price = transform.FindChild("ControlGUI").FindChild("AllGUI").FindChild("Price").guiText;
 		MoneyT.pixelOffset = new Vector2(5,Screen.height - 15);
 
+		// The pause label is created here so scenes need no extra child for it; it is centred on
+		// the screen and stays hidden until the level is paused.
+		if (PausedT == null)
+		{
+			GameObject pausedObject = new GameObject("Paused");
+			pausedObject.transform.position = Vector3.zero;
+			PausedT = pausedObject.AddComponent<GUIText>();
+			PausedT.font = RE.font;
+		}
+		PausedT.text = "PAUSED";
+		PausedT.anchor = TextAnchor.MiddleCenter;
+		PausedT.alignment = TextAlignment.Center;
+		PausedT.pixelOffset = new Vector2(Screen.width/2,Screen.height/2);
+		PausedT.enabled = false;
+
 		transform.FindChild("ControlGUI").gameObject.SetActiveRecursively(false);
 	}
 	
+	// Freezes or resumes the level. Pausing closes the build menu the way Q does, so no turret
+	// can be bought or placed while time stands still. Asking for the current state does nothing.
+	void SetPaused (bool paused)
+	{
+		if (paused == Paused)
+			return;
+
+		Paused = paused;
+
+		if (paused)
+		{
+			TimeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else
+			Time.timeScale = TimeScaleBeforePause;
+
+		if (PausedT != null)
+			PausedT.enabled = paused;
+
+		if (paused && BuiltMenuOpen)
+		{
+			BuiltMenuOpen = false;
+			BuiltMode = false;
+			transform.FindChild("ControlGUI").gameObject.SetActiveRecursively(false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -111,6 +164,11 @@
 
 		if (RTDH >= (RTD - MaxEscapedConst) && !Failure)
 			Win = true;
+
+		// The end of a level always runs unpaused, so the fade and the scene load below never
+		// happen with time frozen.
+		if ((Win || Failure) && Paused)
+			SetPaused(false);
 
 
 		if (Win)
@@ -165,14 +223,21 @@
 		
 		RE.text = "ROBOTS ESCAPED: "+MaxEscaped+"/"+MaxEscapedConst;
 		RTDT.text = "ROBOTS DESTROYED: "+RTDH+"/"+(RTD - MaxEscapedConst);
-		// Escape returns to scene 0 at any time, even during the fade.
+		// Escape returns to scene 0 at any time, even during the fade. Time.timeScale survives a
+		// scene load, so a pause is lifted first.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			SetPaused(false);
 			Application.LoadLevel(0);
 		}
-		// Q is ignored after the level ends or when Offed is set; toggling also cancels a pending
-		// placement by clearing BuiltMode.
-		if (Input.GetKeyDown(KeyCode.Q) && !Win && !Failure && !Offed)
+		// The pause key toggles the pause while the level is still being played.
+		if (Input.GetKeyDown(PauseKey) && !Win && !Failure)
+		{
+			SetPaused(!Paused);
+		}
+		// Q is ignored after the level ends, while paused or when Offed is set; toggling also
+		// cancels a pending placement by clearing BuiltMode.
+		if (Input.GetKeyDown(KeyCode.Q) && !Win && !Failure && !Offed && !Paused)
 		{
 			BuiltMenuOpen = !BuiltMenuOpen;
 			BuiltMode = false;
@@ -210,7 +275,7 @@
 			}
 		}
 
-		if (BuiltMode)
+		if (BuiltMode && !Paused)
 		{
 
 
